The request queue can only be emptied as a whole. When one requester no longer wants its outstanding requests, its owner must either let them all run or throw away everybody else's pending work too. Please let a caller drop just the pending requests of one given requester and learn how many were dropped. Requests from other requesters must stay queued, keep their order and still be processed. A request the worker has already taken off the queue may finish. Passing no requester is an argument error. Clearing the whole queue keeps working as it does today.

The queue holds pairs of requester and request, and one background worker takes them in turn. Add releases one semaphore permit per pair, and the worker takes a permit, waits until IsSignaled is true, and only then dequeues. The only way to withdraw work is Clear, which empties the queue and drains the permits together. It has no notion of whose work it discards, although every pair carries its requester. So a requester that goes away has two poor choices: let stale requests run, or wipe out pending work that belongs to others.

The need is therefore a selective form of the same operation. I make it an overload of Clear that takes an IRequester, because it means the same thing with a narrower scope, and the parameterless Clear stays as it is. It returns the number of pairs dropped, so a caller can tell whether anything was still pending. I compare requesters by reference: the question is whether this very object queued the pair, and an implementation with its own Equals should not cause another instance's work to vanish.

Queue has no removal from the middle. I could switch the field to a linked list, but that touches every use of the queue for one rare operation. Turning the queue round once does the job: I read the count at the start, dequeue that many pairs, and enqueue again each one that belongs to somebody else. After a full turn the survivors stand in their old order. It all happens under syncObj, which the worker also holds when it dequeues, so nobody sees a half-turned queue.

The permits need more care than the pairs. If I dropped pairs and left their permits, the worker would make an empty pass for each, which is harmless but untidy. If I took too many, a surviving pair would sit in the queue with no permit to wake the worker, and that is a real fault. Draining everything, as the loop in the parameterless Clear does, is right only when nothing survives. So I take back at most as many permits as pairs were dropped, using Wait(0), and stop as soon as none is available.

Take requester A with two requests and B with one, queued as A, B, A while IsSignaled is false, and let the worker have taken its first permit. The semaphore then stands at two. Today the only tool is Clear, which leaves an empty queue, and B's request is lost. With the overload called for A, the result is 2, the queue holds just B's pair, and both remaining permits are taken back. The worker still holds one, so once IsSignaled becomes true it processes B's pair and then goes back to waiting.

Now let A have a single queued request, with the worker again holding its permit. The semaphore stands at zero, so the overload drops the pair, returns 1, and finds no permit to take. When the worker gets through, the queue is empty, the queue.Any() check fails, and it returns to waiting. That guard already exists for Clear, so the worker's code needs no change, only its comment. The same path absorbs a surplus permit if Add has enqueued a pair but not yet released its permit when the pair is dropped.

A pair the worker has already dequeued is outside the queue and runs to its end; I say so in the method's documentation, because a caller might otherwise take the call for a cancellation. A null requester throws ArgumentNullException. A requester with nothing pending gets 0 and the order is unchanged. The module that owns this class sets Shell and IsSignaled and later calls Dispose, and none of that is affected. The comment on the semaphore should also state which way the count may err, since that rule now carries more weight.

Tests should keep IsSignaled false, queue interleaved requests from two requesters, drop one requester's, and check the returned number. After opening the gate, only the other requester's requests should be processed, in order. A further test should drop the sole pending pair, add a new one and see it processed, which would expose a lost permit. Null and an unknown requester complete the set.

@@ -2,8 +2,9 @@
  * Queues requester and request pairs and hands them one at a time to a long-running background
  * task that the constructor starts. Add enqueues under a lock and releases one semaphore permit
  * per pair. The task takes a permit, blocks until IsSignaled is true, then dequeues and processes
- * the pair. Clear empties the queue and drains permits together, and Dispose cancels the token,
- * which ends the loop and makes the task dispose the semaphore and event.
+ * the pair. Clear empties the queue and drains permits together, or does the same for the pairs of
+ * a single requester. Dispose cancels the token, which ends the loop and makes the task dispose the
+ * semaphore and event.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,9 @@
 	/// </summary>
 	private readonly ManualResetEventSlim manualResetEvent = new(false);
 	/// <summary>
-	/// Counts queued pairs and starts at zero, so the worker blocks until the first Add.
+	/// Counts queued pairs and starts at zero, so the worker blocks until the first Add. Whoever
+	/// drops pairs takes their permits back: a permit too many only costs the worker an empty pass,
+	/// but one too few would strand a queued pair.
 	/// </summary>
 	private readonly SemaphoreSlim semaphoreSlim = new(0);
 	private readonly Task processingTask;
@@ -105,6 +108,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops the pending pairs of one requester and keeps all others queued in their order. A pair
+	/// that the worker has already dequeued is not affected.
+	/// </summary>
+	/// <returns>The number of pairs dropped.</returns>
+	public int Clear(IRequester requester)
+	{
+		if (requester == null)
+		{
+			throw new ArgumentNullException(nameof(requester));
+		}
+
+		lock (syncObj)
+		{
+			int removedCount = 0;
+
+			// Turns the queue round exactly once, so the pairs that stay keep their order.
+			for (int remaining = queue.Count; remaining > 0; remaining--)
+			{
+				Tuple<IRequester, object> pair = queue.Dequeue();
+				if (ReferenceEquals(pair.Item1, requester))
+					removedCount++;
+				else
+					queue.Enqueue(pair);
+			}
+
+			// Takes back at most one permit per dropped pair. The worker may already hold one of
+			// them, in which case there are fewer to take.
+			int permitsToTake = removedCount;
+			while (permitsToTake > 0 && semaphoreSlim.Wait(0))
+			{
+				permitsToTake--;
+			}
+
+			return removedCount;
+		}
+	}
+
 	#endregion
 
 	#region Private methods
@@ -124,8 +165,8 @@
 
 				lock (syncObj)
 				{
-					// Guards against a permit taken just before Clear emptied the queue; item then
-					// stays null and the loop goes back to waiting.
+					// Guards against a permit taken just before either Clear dropped the last queued
+					// pair; item then stays null and the loop goes back to waiting.
 					if (queue.Any())
 						item = queue.Dequeue();
 				}
